The select text for the Rechte table carries no sort, so rows come back in whatever order the database picks. Callers that list rows, or take the first row of several, cannot say which row they want on top, and would have to write column names into their own SQL.

Callers should be able to ask for the rows sorted by Nr, Ben or Rechte, ascending or descending, with or without a where part. Rows with equal values need a fixed order too. A column position that the select does not have should be refused with an exception. Existing texts must stay exactly as they are.

The select text that getSqlQry hands out ends with " from " and the table name. Nothing in it speaks about order, and SQL gives no promise about row order when the statement does not ask for one. Two runs of the same text may deliver the same rows in a different sequence, for instance after an index changes or rows are rewritten.

That matters more here than for a table that is always read by its key. The header comment says that getSqlUpdate finds rows by the Rechte column and not by the Nr key, so the class itself allows for several rows with the same Rechte value. ClassRechte appends getWhereBenutzer to the select and then reads dt.Rows[0]. If more than one row matches, which one is first is left to the database. Whether such duplicates really occur in practice still has to be checked, but the builder offers no way to settle the question either way.

A caller who wants an order today has to append the text by hand. The column names are private constants, so that caller would have to repeat "Ben" or "Rechte" as literals outside this class. That defeats the point of a class whose job is to keep the table's SQL in one place. The qualified names are already there: kFLD_BENUTZER_ID is built from the table name and the column name, and a sort can use the same form.

I follow the pattern of the where helpers. Their comment says that they begin with " where " so that they can be appended straight to getSqlQry. A getOrderBy that begins with " order by " fits the same habit: select, then optionally a where helper, then optionally the sort. I prefer this to a second getSqlQry that takes a sort, because such a method would end the text with the sort and leave no room for a where part behind it.

For choosing the column I reuse the KCOL positions. They are public, they are documented as matching the select order Nr, Ben, Rechte, and ClassRechte already uses them to read the row. A separate enum would be a second list of the same three columns to keep in step. The choice and the direction go into a small struct, s_sort, next to s_key, because getWhereKey also takes a struct by value. A new s_sort with nothing filled in means position 0 and not descending, which is a sort by Nr ascending, a sensible starting point.

Sorting by one column is not enough for a fixed order. If two rows share the same Ben value, the database may again place them as it likes. So for any column other than Nr I add Nr as a second sort term. Nr is described as the key, so it should decide every tie, provided that the table really keeps it unique. I give the second term the same direction as the first, so that the descending list is the exact reverse of the ascending one. When the caller already sorts by Nr, the second term is left out, because naming the same column twice is pointless and some databases reject it.

Take a caller who wants the highest Ben value first. Under the present lines the most that getSqlQry gives is "select Nr, Ben, Rechte from Rechte", and the rows 1, 2, 3 with Ben values 5, 9, 9 may arrive in any sequence. With sSpalte set to KCOL_BENUTZER and bAbsteigend set to true, getOrderBy returns " order by Rechte.Ben desc, Rechte.Nr desc". Appended to the select, that yields row 3, then row 2, then row 1, every time.

The second example is the empty struct. new s_sort() holds position 0 and false, so getOrderBy returns " order by Rechte.Nr asc" with no second term. I write " asc" out although it is the usual default, because then both directions take the same path and the finished statement says plainly what it does.

A short can hold values that are no column of this select, such as 3 or -1. Quietly falling back to Nr would give a list that looks sorted but is not sorted as asked, and nobody would notice. I therefore throw an ArgumentOutOfRangeException that carries the bad value. This is a programming error and not a matter of data, so it should show up at the call. The exception type needs the System namespace, which joins System.Text at the top.

The text of a sort never contains anything the caller typed. The caller passes a number and a bool, and only the class's own constants reach the statement. That is a further reason to take a position and not a column name as a string: the caller need not know the names, and no unchecked text ends up in the SQL.

Existing callers are not affected. getSqlQry keeps its signature and its text, which matters because ClassBerechtigung and ClassRechte also pass it on to the insert and update routines, where a sort would have no purpose. Only the comments around it need to say more: that the plain select has no defined order, that the sort belongs after the where part, and that the count query takes a where helper but no sort. Its result is a single number, and some databases refuse an order by on a plain column there. Whether ClassRechte should ask for a sort before it takes its first row is a separate decision, since it could change which row is used.

A test should pin down the full strings for all three positions in both directions, including the missing second term for KCOL_NR. It should check that 3 and -1 raise the exception, and that getSqlQry without a sort still returns the same text as before. One run against a real table, with a where helper in between and two rows that share a Ben value, would confirm that the pieces join with the right spaces and that the tie falls the same way each time.

@@ -2,7 +2,9 @@
  * Builds SQL text for the Rechte table, whose rows hold a numeric key Nr and the values of the
  * columns Ben and Rechte. s_satz carries one row into getSqlInsert. getSqlUpdate, however, finds
  * rows by the Rechte column and not by the Nr key. getQryMax returns the highest Nr in use.
+ * getOrderBy builds an optional sort text that goes to the very end of a select.
  */
+using System;
 using System.Text;
 
 namespace QuadaRix.SQL
@@ -23,8 +25,13 @@
 
         private const string kFLD_BENUTZER_ID = kTAB_RECHTE + "." + kBENUTZER_ID;
 
+        private const string kAUFSTEIGEND = " asc";
+
+        private const string kABSTEIGEND = " desc";
+
         /// <summary>
         /// Zero-based positions that match the select order of getSqlQry: Nr, Ben, Rechte.
+        /// The same positions choose the sort column in s_sort.
         /// </summary>
         public const short KCOL_NR = 0;
         public const short KCOL_BENUTZER = 1;
@@ -33,6 +40,15 @@
         {
             public long lNr;
         }
+        /// <summary>
+        /// Sort request for getOrderBy. sSpalte takes one of the KCOL_ positions; a new s_sort
+        /// without any values means Nr ascending.
+        /// </summary>
+        public struct s_sort
+        {
+            public short sSpalte;
+            public bool bAbsteigend;
+        }
         public struct s_satz
         {
             public s_key key;
@@ -40,6 +56,9 @@
             public long lRechte_ID_von_Benutzer;
         }
 
+        /// <summary>
+        /// The rows come in no defined order unless a getOrderBy text is appended.
+        /// </summary>
         public static string getSqlQry()
         {
             StringBuilder qry = new StringBuilder("select ");
@@ -51,8 +70,26 @@
         }
 
         /// <summary>
+        /// Translates a KCOL_ position into the qualified column name.
+        /// </summary>
+        private static string getSortFeld(short sSpalte)
+        {
+            switch (sSpalte)
+            {
+                case KCOL_NR:
+                    return kFLD_NR;
+                case KCOL_BENUTZER:
+                    return kFLD_DATUM_PROBE_LIZENZ;
+                case KCOL_RECHTE:
+                    return kFLD_BENUTZER_ID;
+                default:
+                    throw new ArgumentOutOfRangeException("sSpalte", sSpalte, "No such column in getSqlQry.");
+            }
+        }
+
+        /// <summary>
         /// Both where helpers begin with " where " so they can be appended straight to getSqlQry;
-        /// the number is written unquoted.
+        /// the number is written unquoted. A getOrderBy text goes after them, never before.
         /// </summary>
         public static string getWhereKey(s_key key)
         {
@@ -65,6 +102,23 @@
         {
             StringBuilder qry = new StringBuilder(" where ");
             qry.Append(kFLD_BENUTZER_ID + " = " + lBen);
+            return qry.ToString();
+        }
+
+        /// <summary>
+        /// Begins with " order by " so it can be appended to getSqlQry or to a where helper.
+        /// Rows with equal values are ordered by Nr in the same direction, so that descending is
+        /// the exact reverse of ascending.
+        /// </summary>
+        public static string getOrderBy(s_sort sort)
+        {
+            string sRichtung = sort.bAbsteigend ? kABSTEIGEND : kAUFSTEIGEND;
+            StringBuilder qry = new StringBuilder(" order by ");
+            qry.Append(getSortFeld(sort.sSpalte) + sRichtung);
+            if (sort.sSpalte != KCOL_NR)
+            {
+                qry.Append(", " + kFLD_NR + sRichtung);
+            }
             return qry.ToString();
         }
 
@@ -92,6 +146,9 @@
             return qry.ToString();
         }
 
+        /// <summary>
+        /// A where helper may be appended, but no getOrderBy text: the result is a single number.
+        /// </summary>
         public static string getQryCount()
         {
             return "select count(*) from " + kTAB_RECHTE;
